In the dosage editor, every analysis lists the species it finds with all of them ticked. The only way to change that is one species at a time. Someone interested in two species out of a dozen has to untick the rest by hand, and do it again after the next analysis.

Let the user tick or untick all the species found in one action, and choose whether newly found species start ticked, which stays the default. Ticking species, singly or all together, should also mark the dialog as modified, which a single click does not do today.

Analyse ends by giving SelectionEspecesListe an empty list and then adding one DataCheck per species found, each built with true. That constant is the whole policy: every species starts ticked, and nothing lets the user say otherwise. The only hook for a later change is CheckEspeceClicked, whose handler executeCheckEspeceClicked has an empty body.

The cost grows with the size of the solution. Take an analysis that finds twelve species when the user wants two. Today the list arrives with twelve ticks and takes ten clicks to reduce. Running the analysis again builds twelve fresh DataCheck objects with true, so the ten clicks are lost. With an action that unticks everything, the same result takes one action and two clicks.

Repeated analyses deserve their own answer, because a bulk action still has to be invoked after each one. I therefore want a bindable option, CocherEspecesTrouvees, that Analyse passes on where true stands today. It starts at true, so an analysis that finds H3O+, HO- and Na+ still gives three ticked entries until somebody changes it. Set to false, the same three species come back unticked.

For the bulk actions, the obvious idea is to walk the current selection and flip each entry. I prefer not to: the code at hand only ever constructs a DataCheck from a species and a flag, and I have no reason to lean on more of that type. Rebuilding the entries from the species found uses exactly that construction. It also hands the view a new list, and a property change announces it, so the display does not depend on individual entries signalling their own changes.

Rebuilding means the species must outlive the analysis. At present especeSolutionListe is local to Analyse and is gone when the method returns. I keep a copy in especesAnalysees. A copy is safer than the list itself because it is passed by ref to dosage.Analyse, and the Dosage could conceivably hold on to it or refill it later.

The remembered species must always describe the list on screen. A window hands a Dosage to this view model, and such a Dosage probably brings its own saved selection. Ticking everything after that must not bring back species from an earlier solution. The safest spot for this rule is the SelectionEspecesListe setter: any assignment forgets the analysis, and only the helper that displays analysed species records them again just afterwards. That covers every route to the setter, including ones added later.

The order inside that helper, afficheEspeces, matters. The bulk actions pass especesAnalysees itself as the argument, and the setter replaces that field midway. Because the setter installs a new empty list instead of clearing the old one, the argument still holds its species when the copy is taken. Clearing in place would make the first bulk action work and leave the next one with nothing.

When no analysis stands behind the list, the bulk commands have nothing to work from. I make them unavailable through the second argument of RelayCommand, with the test especesAnalysees.Count > 0, and ask them to re-evaluate whenever the remembered species change. The consequence is that a selection restored from a saved Dosage has to be analysed again before it can be ticked in bulk. I accept that, since running an analysis silently from a tick button would replace the user's list with another one.

The setter now calls RaiseCanExecuteChanged on both commands, and the constructor assigns SelectionEspecesListe. The commands therefore have to be created before that assignment, next to canDoRedox, or construction would fail on a null reference. The locator builds this view model with the parameterless constructor and keeps it in a static field, so that path has to stay sound. The static field also means the starting-tick option probably lasts for the session, which suits a preference.

On the modified state, the DoRedox, PHImpose and TitreGraphe style of property sets Modif on assignment, whereas the selection setter deliberately does not. I leave the setter that way, because Analyse and the loading of a Dosage go through it as well and neither is a tick made by the user. Instead, the bulk actions set Modif themselves. Doing so only there would be odd, with unticking everything counting as a change and unticking one species not, so executeCheckEspeceClicked sets it too.

CocherEspecesTrouvees does not set Modif. It says how the next analysis presents its result and is not part of the Dosage, so changing it leaves nothing to save. The comment in the selection setter, which contrasts it with all the other properties, would then be wrong, so it has to be reworded.

There is one side effect in Analyse. Today PropertyChanged fires while the list is still empty, and the entries are added to it afterwards, with no further notice since it is a plain List. The helper fills the list first and assigns it once, so a listener receives it complete. The final contents and their order are the same as before when the option is true. An analysis that finds nothing still yields an empty list, and both bulk commands are then unavailable.

Tests should pin the default first: after an analysis with three species, three ticked entries in the order found. Then the option at false gives three unticked ones. Unticking all and then ticking all, in direct succession, must keep three entries each time, which guards the copy order in the helper. Assigning SelectionEspecesListe from outside must make CanExecute return false on both commands. Finally, Modif should become true after a bulk action and after CheckEspeceClicked, but not after changing the option alone.

The view still needs two buttons and a check box bound to these members, which is separate work in the markup. Until then the only thing a user notices is that clicking a species marks the dialog modified, assuming the check boxes are already bound to CheckEspeceClicked, which has to be checked. No existing member changes its name or type, so code that assigns a Dosage or calls Analyse compiles as it is.

@@ -4,7 +4,9 @@
  * dialog modified. Finalise pulls volume and contents from the beaker and burette recipients into
  * the working copy and writes the mirrored properties back. It then compiles the Dosage and
  * returns the first item of the mixture check. Analyse runs Finalise, then rebuilds the species
- * selection. Messages tie it to the view: a recipient's "modif" triggers a "finalise" broadcast,
+ * selection, ticked or not according to CocherEspecesTrouvees. The species found are remembered so
+ * that CocherToutesEspeces and DecocherToutesEspeces can tick or untick them all at once.
+ * Messages tie it to the view: a recipient's "modif" triggers a "finalise" broadcast,
  * Initialise clears the recipients, compound choices go out as "proposeCompose", and restaure
  * sends back the reserved Dosage.
  */
@@ -40,6 +42,14 @@
         /// </summary>
         private List<DataCheck> selectedItems;
         private RelayCommand checkEspeceClickedImpl;
+        private RelayCommand doCocherToutImpl;
+        private RelayCommand doDecocherToutImpl;
+        /// <summary>
+        /// Species behind the displayed selection when it comes from an analysis; empty when the
+        /// selection comes from anywhere else.
+        /// </summary>
+        private List<QuantiteEspeceAq> especesAnalysees;
+        private bool cocherEspecesTrouvees;
 
 
         /// <summary>
@@ -53,6 +63,11 @@
             doChooseImpl = new RelayCommand<string>(doChoose);
             doRedox = false;
             canDoRedox = true;
+            cocherEspecesTrouvees = true;
+
+            // Created before SelectionEspecesListe is assigned: its setter refreshes both commands.
+            doCocherToutImpl = new RelayCommand(doCocherTout, canChangerCochage);
+            doDecocherToutImpl = new RelayCommand(doDecocherTout, canChangerCochage);
 
             Messenger.Default.Register<GenericMessage<string>>(this, doAction);
 
@@ -112,6 +127,8 @@
 
         private void executeCheckEspeceClicked()
         {
+            // The view changes the tick itself; only the modified state is left to record.
+            Modif = true;
         }
 
         /// <summary>
@@ -182,13 +199,29 @@
 
             dosage.Analyse( DoRedox, ref especeSolutionListe, ref reactionAqListe);
 
-            // A new list is assigned rather than the old one cleared, so the setter raises
-            // PropertyChanged; every species found starts checked.
-            SelectionEspecesListe = new List<DataCheck>();
-            foreach (QuantiteEspeceAq qeaq in especeSolutionListe)
-            {
-                SelectionEspecesListe.Add(new DataCheck(qeaq.Espece, true));
-            }
+            afficheEspeces(especeSolutionListe, CocherEspecesTrouvees);
+        }
+
+        /// <summary>
+        /// remplace la sélection par les espèces données, toutes cochées ou toutes décochées
+        /// </summary>
+        /// <param name="especes"></param>
+        /// <param name="coche"></param>
+        private void afficheEspeces(List<QuantiteEspeceAq> especes, bool coche)
+        {
+            // A new list is filled, then assigned, so the setter raises PropertyChanged once with
+            // the complete selection.
+            List<DataCheck> selection = new List<DataCheck>();
+            foreach (QuantiteEspeceAq qeaq in especes)
+            {
+                selection.Add(new DataCheck(qeaq.Espece, coche));
+            }
+            SelectionEspecesListe = selection;
+
+            // The setter has just forgotten the previous analysis, so the species are recorded
+            // after it. A copy is kept because the list given may belong to someone else.
+            especesAnalysees = new List<QuantiteEspeceAq>(especes);
+            rafraichitCommandesEspeces();
         }
 
         #region Commande
@@ -212,6 +245,51 @@
         #endregion
 
 
+        #region Commandes CocherToutesEspeces et DecocherToutesEspeces
+        /// <summary>
+        /// coche toutes les espèces trouvées par la dernière analyse
+        /// </summary>
+        public ICommand CocherToutesEspeces
+        {
+            get { return doCocherToutImpl; }
+        }
+        private void doCocherTout()
+        {
+            changeCochage(true);
+        }
+
+        /// <summary>
+        /// décoche toutes les espèces trouvées par la dernière analyse
+        /// </summary>
+        public ICommand DecocherToutesEspeces
+        {
+            get { return doDecocherToutImpl; }
+        }
+        private void doDecocherTout()
+        {
+            changeCochage(false);
+        }
+
+        private bool canChangerCochage()
+        {
+            // Without an analysis behind the displayed list there is nothing to rebuild it from.
+            return especesAnalysees.Count > 0;
+        }
+
+        private void changeCochage(bool coche)
+        {
+            afficheEspeces(especesAnalysees, coche);
+            Modif = true;
+        }
+
+        private void rafraichitCommandesEspeces()
+        {
+            doCocherToutImpl.RaiseCanExecuteChanged();
+            doDecocherToutImpl.RaiseCanExecuteChanged();
+        }
+        #endregion
+
+
         #region Commande Choose
         /// <summary>
         /// permet de proposer un "composé"
@@ -296,6 +374,21 @@
             }
         }
 
+        /// <summary>
+        /// indique si les espèces trouvées par une analyse sont cochées au départ
+        /// </summary>
+        public bool CocherEspecesTrouvees
+        {
+            get { return cocherEspecesTrouvees; }
+            set
+            {
+                // Only the next analysis uses this value; it is not part of the Dosage, so Modif
+                // is left alone.
+                cocherEspecesTrouvees = value;
+                RaisePropertyChanged("CocherEspecesTrouvees");
+            }
+        }
+
         public List<DataCheck> SelectionEspecesListe
         {
             get
@@ -304,8 +397,13 @@
             }
             set
             {
-                // Unlike the other properties, changing the selection does not set Modif.
+                // Unlike the properties copied from the Dosage, assigning the selection does not
+                // set Modif; the commands that tick species do it themselves.
                 selectedItems = value;
+                // The new selection may not come from the last analysis. A new list is used rather
+                // than Clear, since afficheEspeces may still be reading the old one.
+                especesAnalysees = new List<QuantiteEspeceAq>();
+                rafraichitCommandesEspeces();
                 RaisePropertyChanged("SelectionEspecesListe");
             }
         }
